When the app loses focus and one saved notification cannot be scheduled, the error stops the whole pass: later entries are never scheduled and entries already due are not cleaned up. One bad entry should only cost itself. Log which message failed and why, keep that entry saved for the next attempt, and carry on with the rest.

On loss of focus the class cancels what is pending, drops entries that are already due and schedules the rest. The scheduling happens inside the loop, as a bare call to ScheduleNotification for each entry that is not yet due. Nothing around that call handles a failure, so an exception from the notification library leaves the loop at once. The entries after it are never reached, and neither is the second loop that walks toRemove. Since the pending notifications are cancelled first, the player ends up with only those scheduled before the failure.

Take three future entries, "a", "b" and "c", where scheduling "b" throws. At present "a" is scheduled, the exception escapes, "c" is lost for this stretch out of focus, and due entries collected in toRemove stay in the list. With the failure caught per entry, "a" and "c" are both scheduled, one error names "b" with its due time and the exception, and the due entries are removed.

I catch around the single call in the loop rather than around the loop as a whole, because a catch outside would save the pruning but still lose "c". I also prefer this to catching inside ScheduleNotification: any other caller, if there is one, probably wants to see the exception, and only this loop has other entries to protect. I log the exception itself along with the message and time, so its type and stack trace survive now that it no longer propagates.

A failed entry must not go into toRemove. It is not due yet, and the cause may be temporary, so it stays for the next loss of focus and is pruned in the normal way once its time has passed. If every entry fails, each gets its own error line, which is noisy but accurate. The header comment describes this flow, so it should state the failure behaviour too. A test should make the middle of three entries fail, then check that the third is scheduled, that a due entry is gone and that the failed one is still in the list.

@@ -3,7 +3,9 @@
  * notifications only while the app is out of focus. AddNotification records an entry and saves the
  * list. Losing focus cancels every pending notification, drops entries that are already due and
  * schedules the rest. Starting up or regaining focus cancels all pending notifications again. Each
- * scheduling call registers the channel first.
+ * scheduling call registers the channel first. If an entry cannot be scheduled on losing focus, the
+ * error is logged, the entry stays saved for the next loss of focus and the other entries are still
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,18 @@
             }
             else
             {
-                ScheduleNotification(PlayerGlobalSettings.Instance.notifications[i].time, PlayerGlobalSettings.Instance.notifications[i].message);
+                // A failing entry must not keep the others from being scheduled or pruned. It is
+                // not added to toRemove, so it is tried again on the next loss of focus.
+                try
+                {
+                    ScheduleNotification(PlayerGlobalSettings.Instance.notifications[i].time, PlayerGlobalSettings.Instance.notifications[i].message);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Could not schedule notification \""
+                        + PlayerGlobalSettings.Instance.notifications[i].message + "\" due at "
+                        + PlayerGlobalSettings.Instance.notifications[i].time + ": " + e);
+                }
             }
         }        
         for (int i = 0; i < toRemove.Count; i++)
